The list of records is always shown in full, and the only way to reach one of them is to scroll. That is slow, above all when the form is opened just to pick a record.

Typing while the list is open should narrow it to rows whose columns contain every typed word, whichever Persian or Arabic keyboard is used. The typed text should show in the window title. Backspace should shorten it, and Escape should clear it before it closes the form. A refresh should keep it, and adding a record should clear it. Picking while nothing matches should not close the form.

RefreshDG ends by handing MyDataList to ucgrid.DataSource, so the grid always holds every row that was loaded. Nothing stands between the loaded list and the grid that could narrow it. A user who knows part of a code or a title gets no help from that knowledge and has to find the row by eye. This hurts most when the form is opened to pick a record, because finding one row is then the whole purpose of opening it.

The natural seam is that last assignment. MyDataList stays the complete set of loaded rows, and what the grid receives becomes a separate decision made in ApplyTypedFilter. With no typed text the method binds MyDataList itself, exactly as now. With typed text it binds a new list of the matching rows. Filtering in memory means that a keystroke costs no database query, and clearing the text brings the full list back at once.

For input I consider a text box above the grid, but that means fitting a new control into the layout of the toolbar and the grid, which belongs to the designer side of the form. Typing straight into the list avoids that. The form already works by keys, with F5 and Escape handled in its KeyDown handler, so this fits how it is used. I override OnKeyPress and call the base method first, so any existing KeyPress subscriber still runs and can mark the key as handled.

The form has to receive characters before the grid does, so I set KeyPreview to true in the constructor. The KeyDown handler depends on the same setting, so it is probably already on, and stating it here only makes the dependency explicit. Control characters are ignored, which keeps Enter and Escape out of the typed text. A leading space is ignored too, since it would start a filter that has no word in it.

There is one case where the form must not take the characters: when a text box has the focus, for example a cell editor inside the grid. IsTextBoxActive follows ActiveControl down through nested containers and checks whether it ends at a TextBoxBase. If it does, OnKeyPress leaves the key alone. I don't know that such an editor is ever opened in this grid, but the check is cheap, and without it the form would silently swallow input.

The next question is what to compare. Searching every property of ZayeaatView would also match values the user has no column for, such as the row's ID, and rows would then stay in the list for no apparent reason. I therefore keep only the properties whose names equal a column's NameEnglishCol. That relies on the column keys being the property names of the row type. I infer this from the pick handler, which reads both "CodeCol" and "ID" through the same GetCurrentCode call, and it is the first thing to confirm when the form runs.

Text comparison needs care in Persian. The same letter can be stored as Arabic yeh or kaf and typed as the Persian form, depending on the keyboard, and digits can be typed as Persian characters while a code is stored with Latin ones. An ordinal comparison treats all of these as different. NormalizeText maps both sides to one form before comparing, and it converts any decimal digit through char.GetNumericValue, so both Persian and Arabic-Indic digits become 0 to 9.

Take two loaded rows whose codes are "1205" and "3400", with no 12 in any other column, and a user who types ۱۲. Under the present lines the grid is bound to MyDataList whatever is typed, so both rows stay. Under the new lines the typed text normalizes to "12", the first row contains it and the second does not, and the grid is bound to a list with one row. The title meanwhile gains " - ۱۲" after its usual text, because the title shows the text as it was typed.

Several words should narrow the list further, so the typed text is split on spaces and every word has to occur somewhere in the row. The column values are joined with a line break between them, and a word can never match across two neighbouring columns. Numeric values are compared as Convert.ToString gives them, so a typed thousands separator finds nothing even if the grid displays one. I accept that, since plain digits do work.

The user has to see why rows are missing, and the window title is the one place for that which needs no new control and no new localized string. SetTypedFilter remembers Text at the moment a filter starts and restores it when the filter becomes empty. Reading it at that moment, not in the constructor, respects a title that a caller sets after creating the form.

Escape closes the form today. With a filter active that would be an unpleasant surprise, because clearing the search is what most people expect from the key. So the first Escape clears the typed text and a second one closes the form. When nothing has been typed, Escape closes immediately, as it does now.

The pick handler needs attention as well. When there is no current row it stores "" and 0 and still returns DialogResult.OK. That is rare while the grid shows everything, but a mistyped filter easily leaves the grid empty, and a pick would then probably overwrite the caller's earlier choice with nothing. I return early only when there is no row and a filter is active. An unfiltered empty list still gives the caller OK with "" and 0, so existing callers keep what they get today.

RefreshDG goes through ApplyTypedFilter, so a refresh or a saved edit keeps the narrowed view. Adding is different: a new record that does not match the typed text would be saved and yet not appear, which looks like a failure. For that reason the add handler clears the filter before it reloads. One side effect remains to be checked: if the grid computes its totals from the bound rows, which it probably does, a total will cover only the rows that are shown.

A test should pin down the matching first: ۱۲ finds "1205", Arabic yeh finds Persian yeh, two words match in two different columns, and one word that matches nowhere excludes the row. On the form, it should check that Backspace on the last character restores both the full list and the original title, and that Escape clears before it closes. It should also check that a pick with no match leaves the form open, while a pick from an unfiltered empty list still returns OK with 0.

@@ -18,6 +18,7 @@
 using ALSARIA.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.UserControls;
@@ -30,10 +31,23 @@
     {
         #region Variable
         /// <summary>
-        /// Rows last loaded by RefreshDG and bound to the grid. RefreshDG replaces a null result
-        /// with an empty list, and the list is set to null again when the form closes.
+        /// All rows last loaded by RefreshDG; the grid shows those that match TypedFilter.
+        /// RefreshDG replaces a null result with an empty list, and the list is set to null again
+        /// when the form closes.
         /// </summary>
         List<ZayeaatView> MyDataList;
+        /// <summary>
+        /// Text typed over the list to narrow it; empty when all rows are shown.
+        /// </summary>
+        string TypedFilter = "";
+        /// <summary>
+        /// Window title without the typed text, kept while a filter is active.
+        /// </summary>
+        string TitleWithoutFilter;
+        /// <summary>
+        /// Row properties that are shown as grid columns; only these are searched.
+        /// </summary>
+        List<PropertyDescriptor> SearchProperties;
         #endregion
 
 
@@ -82,6 +96,13 @@
 
             ucgrid.Initialize(Columns);
 
+            SearchProperties = TypeDescriptor.GetProperties(typeof(ZayeaatView))
+                .Cast<PropertyDescriptor>()
+                .Where(p => Columns.Any(c => c.NameEnglishCol == p.Name))
+                .ToList();
+            // OnKeyPress must see the typed characters before the grid does.
+            KeyPreview = true;
+
             ucgrid.DG.DoubleClick += Grid_DoubleClick;
             ForSearch = forSearch;
             // This is set again at the end of the Load handler, after CheckMahdoodiat has run.
@@ -110,8 +131,86 @@
             {
                 MyDataList = new List<ZayeaatView>();
             }
-            ucgrid.DataSource = MyDataList;
-
+            ApplyTypedFilter();
+        }
+        /// <summary>
+        /// Binds the loaded rows that contain every typed word, or all rows when nothing is typed.
+        /// </summary>
+        private void ApplyTypedFilter()
+        {
+            string[] words = NormalizeText(TypedFilter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ucgrid.DataSource = MyDataList;
+                return;
+            }
+            ucgrid.DataSource = MyDataList.Where(row => MatchesWords(row, words)).ToList();
+        }
+        private bool MatchesWords(ZayeaatView row, string[] words)
+        {
+            // The line break keeps a word from matching across two columns.
+            string text = string.Join("\n", SearchProperties.Select(p => NormalizeText(Convert.ToString(p.GetValue(row)))));
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Brings Arabic and Persian forms of yeh, kaf and the digits to one form, so that the
+        /// keyboard in use does not affect the search.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u064A' || chars[i] == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Changes the typed text, shows it in the window title and narrows the grid to it.
+        /// </summary>
+        private void SetTypedFilter(string value)
+        {
+            if (value == TypedFilter) return;
+            if (TypedFilter == "") TitleWithoutFilter = Text;
+            TypedFilter = value;
+            Text = TypedFilter == "" ? TitleWithoutFilter : TitleWithoutFilter + " - " + TypedFilter;
+            ApplyTypedFilter();
+        }
+        /// <summary>
+        /// True while a text box, such as a cell editor, has the focus and needs the keys itself.
+        /// </summary>
+        private bool IsTextBoxActive()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is TextBoxBase;
+        }
+        /// <summary>
+        /// Typed characters extend the filter and Backspace shortens it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || IsTextBoxActive()) return;
+
+            if (e.KeyChar == '\b' && TypedFilter != "")
+            {
+                SetTypedFilter(TypedFilter.Substring(0, TypedFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (TypedFilter != "" || e.KeyChar != ' '))
+            {
+                SetTypedFilter(TypedFilter + e.KeyChar);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Each toolbar action is matched to a permission entry by its localized name. If no entry
@@ -168,7 +267,8 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-
+                    // The new record may not match the typed text, so all rows are shown again.
+                    SetTypedFilter("");
                     RefreshDG();
                 }
             }
@@ -271,6 +371,12 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
+                // The first Escape clears the typed filter; without a filter the form closes.
+                if (TypedFilter != "")
+                {
+                    SetTypedFilter("");
+                    return;
+                }
                 this.Close();
             }
             // Enter acts only while the grid has focus: it picks the row in search mode and edits
@@ -320,11 +426,13 @@
         }
 
         /// <summary>
-        /// With a row selected, its "CodeCol" text and its "ID" value are stored. With no row, they
-        /// become "" and 0, so the caller still gets OK and must check for these values.
+        /// With a row selected, its "CodeCol" text and its "ID" value are stored. With no row and
+        /// no typed filter, they become "" and 0, so the caller still gets OK and must check for
+        /// these values. With no row because nothing matches the filter, the form stays open.
         /// </summary>
         private void btn_Inquiry_Click(object sender, EventArgs e)
         {
+            if (ucgrid.CurrentRow() == null && TypedFilter != "") return;
             if (ucgrid.CurrentRow() != null)
             {
                 CurrentCode = ucgrid.GetCurrentCode("CodeCol");
